The cache lookup tests seed two entries for each kind of lookup, but nearly every assertion asks only for the second one. A lookup that ignored its argument and returned the last inserted row would still pass. The user lookup has only one cached user to choose from, and the null-location report has only one matching asset. Each lookup should be asked for both of its entries. For trackers, both identifier and type pairings should be checked. The user and report cases need a second matching row, so the tests catch a lookup that picks the wrong one.

The cache tests follow one pattern. They insert two rows with IDs 1 and 2 that differ in one field, then ask a service to find one of them by that field. In almost every case the row asked for is the second one. `GetAsset("K2")` expects 2. `GetServiceTypeByName("Repair")` expects 2. `GetTrackerType("GPS")`, `GetOrganizationalUnitByName("South")`, `GetAttributeTypes(null, "kg", ...)` and `GetEmployeeByPersonnelNumber("200")` all expect 2 as well. So does `GetTracker("B2", 2)`.

This leaves a gap. An implementation that reads the whole cached table and keeps the last row it sees would pass every one of these. So would one that orders by ID descending and takes the first row, or one whose WHERE clause is wrong but happens to land on the newest row. The seed data is already there to rule this out. The tests just never ask for row 1.

The user lookup in the first test has the opposite weakness. Only one user, "jo" with ID 5, is cached. `GetUsers(null, "jo", ...).Single()` returns ID 5 even if the username filter does nothing at all. The empty result for "nobody" shows that some filtering happens. It does not show that the filter matches the right row when there is a choice. I will add a second user, ID 7 named "ann", and ask for both. The surnames differ and neither username contains the other, so a substring match cannot blur the two. The rest of the first test never lists users without a filter, so the extra row changes no other assertion.

I leave the employee in the first test alone. The check there is `GetEmployees(...).Single()` with no filter. A second cached employee would break `Single()` and change what that check means. The personnel-number case in the third test already seeds two employees, so that is the place to ask for both.

In the third test I ask each lookup for both entries. Service type "Check" should give 1 and "Repair" 2. Type text "RFID" should give 1 and "GPS" 2. Organisational unit "North" should give 1 and "South" 2. Key "col" should give 1 and "kg" 2. Personnel number "100" should give 1 and "200" 2. All of these follow directly from the rows the test inserts, with no assumption beyond what the existing comments already state about the matched field. I keep the existing null check for an unknown service type name.

I do not add a check that `GetTrackerType` with a Name such as "Box" returns null. The comment says matching is on Type, but whether a miss there gives null or throws is not shown anywhere. `GetServiceTypeByName` returns null on a miss, and `GetTrackerType` probably does too, but I will not pin a guess.

For trackers, the comment says the lookup needs both identifier and type ID. The test checks only one positive pair, "B2" with 2, and one negative pair, "B2" with 1. I extend this to the full set: "A1" with 1 gives 1, "B2" with 2 gives 2, and both crossed pairs give null. An implementation that filtered only on the type ID would now fail on `GetTracker("A1", 2)`, which would otherwise return tracker 2. The existing test already catches that, since `GetTracker("B2", 1)` would return tracker 1. I build the `AssetService(meta)` once and reuse it, instead of constructing it per call as the two current lines do. That is the same construction, only shared.

The import-key test gets the same treatment. It keeps the check that "K2" gives 2 and adds that "K1" gives 1, and the comment above says both. I would also like to assert that an unknown key gives null. I have nothing to ground that in for this overload, so I leave it out.

The report test has one asset with a NULL `LocationID` (Crane), one with location 4 (Truck), and both timestamps on 2024-01-02. The result `[Crane]` cannot tell a search that returns every matching asset from one that returns only the first. The second check, with a lower bound of 2024-02-01, expects an empty result. An implementation that returns nothing whenever any bound is given would satisfy it just as well.

I add a third asset, Loader, with a NULL-location position at '2024-03-01 10:00:00'. Today, with Crane and Truck only, the unbounded call gives `[Crane]` and the bounded call gives `[]`. With the new row, the unbounded call must give Crane and Loader. The bounded call with 2024-02-01 lies between the January and March timestamps, so it must give exactly `[Loader]`. That still proves Crane's January row is excluded, which is what the old empty check proved. It now also proves the bound lets later rows through. I replace `Assert.Empty` with that equality and reword the comment, since "finds nothing" is no longer true. This is a stricter check, not a looser one.

The order in which `SearchAssetsWithNullLocations` returns two IDs is not something the test should rest on. So I compare the unbounded result after `OrderBy(id => id)` on both sides. `System.Linq` is already imported, and `AssetID` is a long, as the first test's `new long[] { 1 }` comparison shows. The single-element bounded result needs no ordering.

The insert for Loader copies the existing `TrackerTimestamp` statement exactly, changing only the asset and the timestamp, so all other columns match the rows that already work. The comment about which assets count as outside every location has to change too, because it names only Crane. The file-service test is untouched, since it deals with one reference and has no lookup among several rows.

@@ -36,6 +36,8 @@
 				// holding one child.
 				t.Reader.InsertCategoryCache(new Category { CategoryID = 2, ParentID = 1, Name = "Cranes", Version = 1 });
 				t.Reader.InsertUserCache(new User { UserID = 5, Username = "jo", Surname = "Berg", Version = 1 });
+				// A second user makes the username lookup choose between two cached rows.
+				t.Reader.InsertUserCache(new User { UserID = 7, Username = "ann", Surname = "Lund", Version = 1 });
 				t.Reader.InsertEmployeeCache(new Employee { EmployeeID = 6, LastName = "Berg", Version = 1 });
 
 				var assets = new AssetService(t.DB, t.Reader);
@@ -48,9 +50,10 @@
 				Assert.Equal("Cranes", root.Children.Single().Name);
 
 				var users = new UserService(t.DB, t.Reader);
-				// The lookup by "jo" matches the username; an unknown name gives an empty list,
-				// not null.
+				// The lookups by "jo" and "ann" each match the username of exactly one of the two
+				// users; an unknown name gives an empty list, not null.
 				Assert.Equal(5, users.GetUsers(null, "jo", null, null, false, true).Single().UserID);
+				Assert.Equal(7, users.GetUsers(null, "ann", null, null, false, true).Single().UserID);
 				Assert.Empty(users.GetUsers(null, "nobody", null, null, false, true));
 
 				// PersonnelService is built from the MetaService rather than the database, and
@@ -64,11 +67,13 @@
 		{
 			using (var t = new TestDatabase(cache: true)) {
 				// The two assets differ by ImportKey; the string overload of GetAsset finds by
-				// that key, returning ID 2 for "K2".
+				// that key, returning ID 2 for "K2" and ID 1 for "K1".
 				t.Reader.InsertAssetCache(new Asset { AssetID = 1, Name = "Crane", Version = 1, ImportKey = "K1" });
 				t.Reader.InsertAssetCache(new Asset { AssetID = 2, Name = "Truck", Version = 1, ImportKey = "K2" });
 
-				Assert.Equal(2, new AssetService(t.DB, t.Reader).GetAsset("K2").AssetID);
+				var assets = new AssetService(t.DB, t.Reader);
+				Assert.Equal(2, assets.GetAsset("K2").AssetID);
+				Assert.Equal(1, assets.GetAsset("K1").AssetID);
 			}
 		}
 
@@ -84,27 +89,40 @@
 				t.Reader.InsertOrganizationalUnitCache(new OrganizationalUnit { OrganizationalUnitID = 2, Name = "South", Version = 1 });
 
 				var meta = new MetaService(t.DB, t.Reader);
+				// Each lookup is asked for both cached entries, so one that returns the last row
+				// or the highest ID whatever the name fails.
+				Assert.Equal(1, meta.GetServiceTypeByName("Check").ServiceTypeID);
 				Assert.Equal(2, meta.GetServiceTypeByName("Repair").ServiceTypeID);
 				// An unknown name returns null rather than throwing.
 				Assert.Null(meta.GetServiceTypeByName("Nothing"));
-				// The tracker type is matched on its Type text, "GPS", not on its Name.
+				// The tracker type is matched on its Type text, "RFID" or "GPS", not on its Name.
+				Assert.Equal(1, meta.GetTrackerType("RFID").TrackerTypeID);
 				Assert.Equal(2, meta.GetTrackerType("GPS").TrackerTypeID);
+				Assert.Equal(1, meta.GetOrganizationalUnitByName("North").OrganizationalUnitID);
 				Assert.Equal(2, meta.GetOrganizationalUnitByName("South").OrganizationalUnitID);
 				t.Reader.InsertAttributeTypeCache(new AttributeType { AttributeTypeID = 1, Name = "Colour", Key = "col", DataType = AttributeDataTypes.adtText, Version = 1 });
 				t.Reader.InsertAttributeTypeCache(new AttributeType { AttributeTypeID = 2, Name = "Weight", Key = "kg", DataType = AttributeDataTypes.adtDouble, Version = 1 });
-				// The second argument filters on Key: "kg" picks the weight type, ID 2.
+				// The second argument filters on Key: "col" picks the colour type, ID 1, and "kg"
+				// the weight type, ID 2.
+				Assert.Equal(1, meta.GetAttributeTypes(null, "col", null, null, false).Single().AttributeTypeID);
 				Assert.Equal(2, meta.GetAttributeTypes(null, "kg", null, null, false).Single().AttributeTypeID);
 
 				t.Reader.InsertEmployeeCache(new Employee { EmployeeID = 1, PersonnelNumber = "100", LastName = "Berg", Version = 1 });
 				t.Reader.InsertEmployeeCache(new Employee { EmployeeID = 2, PersonnelNumber = "200", LastName = "Lund", Version = 1 });
-				Assert.Equal(2, new PersonnelService(meta).GetEmployeeByPersonnelNumber("200").EmployeeID);
+				var personnel = new PersonnelService(meta);
+				Assert.Equal(1, personnel.GetEmployeeByPersonnelNumber("100").EmployeeID);
+				Assert.Equal(2, personnel.GetEmployeeByPersonnelNumber("200").EmployeeID);
 
 				t.Reader.InsertTrackerCache(new Tracker { TrackerID = 1, TrackerIdentifier = "A1", TrackerTypeID = 1, Version = 1 });
 				t.Reader.InsertTrackerCache(new Tracker { TrackerID = 2, TrackerIdentifier = "B2", TrackerTypeID = 2, Version = 1 });
-				// GetTracker needs both the identifier and the tracker type ID: "B2" with type 2
-				// matches, while the same identifier with type 1 returns null.
-				Assert.Equal(2, new AssetService(meta).GetTracker("B2", 2).TrackerID);
-				Assert.Null(new AssetService(meta).GetTracker("B2", 1));
+				// GetTracker needs both the identifier and the tracker type ID: "A1" with type 1
+				// and "B2" with type 2 match, while each identifier with the other type returns
+				// null.
+				var trackers = new AssetService(meta);
+				Assert.Equal(1, trackers.GetTracker("A1", 1).TrackerID);
+				Assert.Equal(2, trackers.GetTracker("B2", 2).TrackerID);
+				Assert.Null(trackers.GetTracker("A1", 2));
+				Assert.Null(trackers.GetTracker("B2", 1));
 			}
 		}
 
@@ -116,16 +134,21 @@
 				t.Reader.InsertAsset(ref asset);
 				var other = new Asset { ErpID = "", Name = "Truck", State = "", Identifier = "", Origin = "" };
 				t.Reader.InsertAsset(ref other);
-				// Crane's position has a NULL LocationID and Truck's has location 4, so only Crane
-				// counts as outside every location.
+				var loader = new Asset { ErpID = "", Name = "Loader", State = "", Identifier = "", Origin = "" };
+				t.Reader.InsertAsset(ref loader);
+				// Crane's and Loader's positions have a NULL LocationID and Truck's has location 4,
+				// so Crane and Loader count as outside every location. Loader's position is two
+				// months later than the other two.
 				t.Scalar("INSERT INTO TrackerTimestamp (AssetID, Longitude, Latitude, LocationID, TrackerStatus, Status, Amount, Relation, Timestamp) VALUES (@p0, 8.5, 47.3, NULL, 0, 1, 1, 0, '2024-01-02 10:00:00')", asset.AssetID);
 				t.Scalar("INSERT INTO TrackerTimestamp (AssetID, Longitude, Latitude, LocationID, TrackerStatus, Status, Amount, Relation, Timestamp) VALUES (@p0, 8.5, 47.3, 4, 0, 1, 1, 0, '2024-01-02 10:00:00')", other.AssetID);
+				t.Scalar("INSERT INTO TrackerTimestamp (AssetID, Longitude, Latitude, LocationID, TrackerStatus, Status, Amount, Relation, Timestamp) VALUES (@p0, 8.5, 47.3, NULL, 0, 1, 1, 0, '2024-03-01 10:00:00')", loader.AssetID);
 
 				var reports = new ReportService(t.DB, t.Reader);
-				Assert.Equal(new[] { asset.AssetID }, reports.SearchAssetsWithNullLocations(null, null, null));
-				// A second argument later than the only timestamp finds nothing, so it acts as a
-				// lower bound on the timestamps searched.
-				Assert.Empty(reports.SearchAssetsWithNullLocations(null, new DateTime(2024, 2, 1), null));
+				// Without bounds both assets outside every location are found, in whatever order.
+				Assert.Equal(new[] { asset.AssetID, loader.AssetID }.OrderBy(id => id), reports.SearchAssetsWithNullLocations(null, null, null).OrderBy(id => id));
+				// A second argument between Crane's and Loader's timestamps finds only Loader, so it
+				// acts as a lower bound on the timestamps searched.
+				Assert.Equal(new[] { loader.AssetID }, reports.SearchAssetsWithNullLocations(null, new DateTime(2024, 2, 1), null));
 			}
 		}
 
